The gift purchase dialog gives no sign that a package can't be bought. A player sees the name, price and description, and learns only after pressing buy that it needs a higher VIP level, costs more than they have, is sold out, is outside its sale period, or is held up by payment. Show the reason together with the description as soon as the dialog opens, and keep it current while the dialog stays open. A package that can be bought should look as it does today, and pressing buy should give the same messages as now.

The dialog already has everything it needs to tell the player where they stand, but it uses it too late. When the data is filled in, `txtDesc` gets either the package's own `Desc` in full-width brackets or the fixed line （购买后即可获得全部道具）, and nothing there depends on whether the package can be bought. The buy state is read in `BuyPackage`, in the head of the switch, so it takes a press to find out.

That is awkward for the player, and for one of these texts it is close to misleading. A sold-out package with no description of its own says that all items are received after purchase, and only the press brings up 当前礼包已售罄. The same holds for a package outside its sale period, for one that needs a higher VIP level, and for one whose currency is short. The reason belongs on the dialog itself.

The first question is where to put it. A separate `UILabel` field would be the tidiest on paper, but public label fields like this are probably wired up in the dialog's prefab, and a new one would stay unassigned until someone edits that asset. Until then the feature would show nothing. `txtDesc` is already there and already filled, so I put the reason on a second line beneath the description.

I append rather than replace because the description may hold information the player still wants, such as what the package is for. When there is no reason to show, the string is exactly the bracketed text of today, without a trailing line break. So for a buyable package the label doesn't change at all, and that is the property I care most about keeping.

The second question is wording. The tips for the blocked states are literals inside the cases of `BuyPackage`, and copying them into the display code would leave two sets of sentences to drift apart. I move them into one method, `GetStateHint`, which takes a `GiftPackageBuyState` and returns the reason, or null when there is none. The description and the tips both draw on it, so what the dialog shows and what the press says are the same sentence.

With that in place, the cases for `OutDate`, `SoldOut`, `PayNotEnabled` and `IsPaying` do the same thing and can share one body. The score and default branches of the currency switch likewise become a single default, since `GetStateHint` picks the sentence by `ItemType` itself. The VIP notice keeps its buttons and its confirm action and only takes its text from the new method. I carry the texts over character for character, including the slightly odd 可够买, because rewording is not part of this.

Gems and gold need a little care. The gold branch passes a question to `ShowNoGoldTip`, asking whether to use alchemy, and a question makes no sense as a passive line under a description. The gem branch is probably similar, with an offer to recharge. For the hint I therefore use the short statements 钻石不足 and 金币不足, and I leave both of those prompts as they are.

Take a sold-out package whose `Desc` is empty. Today `txtDesc` reads （购买后即可获得全部道具） and nothing more. Afterwards it reads that same text, then a line break, then 当前礼包已售罄. Pressing buy gives the tip 当前礼包已售罄 in both cases, before from the literal in the `SoldOut` case and now from `GetStateHint`.

Take next a package with `Desc` set to 新手礼包 and `NeedVip` equal to 3, opened by a player below that level. Today the label is （新手礼包）. Afterwards it is （新手礼包） followed on the next line by 该礼包VIP3尊享，VIP特权等级不足！, which is also the text of the notice on press. If the player does have the level and the state is `CanBuy`, the label is （新手礼包） before and after.

Reading the state once on opening isn't enough. A sale period can end while the dialog is up, a payment can start or finish, and the balance or VIP level may change elsewhere. A stale line would be worse than none, because it would claim something false about a package the player can in fact buy. I considered refreshing at the moments when a payment begins and when its result comes back, but that misses the sale period, and it depends on the paying flag being cleared before the result arrives, which I would have to check.

So the dialog reads the state again once a second in `Update`. Unity doesn't call that on an inactive object, so nothing needs to be stopped in `OnDisable`. I measure with `Time.unscaledTime`, so the line keeps up even if the game sets its time scale to zero behind a dialog. The check on `info` covers the case where the dialog is enabled before any package has been set. One second is short enough for a hint and keeps the cost small, provided that `GetBuyState` is a plain read, as its use in a switch head suggests; that still has to be confirmed.

The press itself must also agree with the label. In `BuyPackage` I read the state into a local, show it, and switch on that same value. If the sale ended half a second before the press, the tip and the line under the description then change together. The check that decides whether a purchase starts stays where it is and still uses the state read at the moment of the press; the displayed hint never takes part in that decision.

Outside code shouldn't notice. Packages are opened through `GiftBuyDialog.Show` with a single argument, and a gift button reads the static `GiftPackage` directly; neither is touched. An existing test compares `txtName.text` with the package name, and that label isn't involved either. What does need a look on a device is the layout: a long description plus a second line may shrink or overflow in `txtDesc`, depending on how the label is set up.

A test should pin down that a `CanBuy` package yields exactly today's bracketed text, with and without a `Desc`. It should also check that each blocked state adds its sentence on a new line, with the VIP number filled in and the right text for gems, gold, score and any other currency. For the tips, the text after a press should equal the second line of the label. A last case would change the state while the dialog is open, let more than a second pass, and expect the line to appear or vanish without a press.

@@ -29,6 +29,13 @@
         /// </summary>
         private GiftPackage info;
 
+        private const float StateRefreshInterval = 1f; // 购买状态刷新间隔（秒）
+        /// <summary>
+        /// Unscaled time at which the buy state is read again, so the hint also keeps up while the
+        /// game's time scale is zero.
+        /// </summary>
+        private float nextStateTime;
+
         public static GiftBuyDialog instance;
 
         /// <summary>
@@ -48,6 +55,65 @@
         private void OnDisable()
         {
             GiftPackage = null;
+        }
+
+        /// <summary>
+        /// 定时刷新购买状态
+        /// </summary>
+        private void Update()
+        {
+            // The state can change without this dialog being told, for example when the sale period
+            // ends or a payment finishes, so it is read again at a fixed interval.
+            if (info == null || Time.unscaledTime < nextStateTime)
+                return;
+            ShowDesc(info.GetBuyState());
+        }
+
+        /// <summary>
+        /// 显示描述，不能购买时附带原因
+        /// </summary>
+        private void ShowDesc(GiftPackageBuyState state)
+        {
+            nextStateTime = Time.unscaledTime + StateRefreshInterval;
+            string desc = string.IsNullOrEmpty(info.Desc) ? "（购买后即可获得全部道具）" : "（" + info.Desc + "）";
+            string hint = GetStateHint(state);
+            // The reason goes on its own line; a package that can be bought shows only the description.
+            txtDesc.text = string.IsNullOrEmpty(hint) ? desc : desc + "\n" + hint;
+        }
+
+        /// <summary>
+        /// 获取不能购买的原因，没有原因时返回 null
+        /// </summary>
+        private string GetStateHint(GiftPackageBuyState state)
+        {
+            // BuyPackage uses the same texts for its notices, so label and notice always agree.
+            switch (state)
+            {
+                case GiftPackageBuyState.NeedVipLevel:
+                    return string.Format("该礼包VIP{0}尊享，VIP特权等级不足！", info.NeedVip);
+                case GiftPackageBuyState.NoCurrency:
+                    switch (info.Currency.Data.ItemType)
+                    {
+                        case ItemType.Gem:
+                            return "钻石不足";
+                        case ItemType.Gold:
+                            return "金币不足";
+                        case ItemType.Score:
+                            return "当前所需的积分不足";
+                        default:
+                            return "当前所需的货币不足";
+                    }
+                case GiftPackageBuyState.OutDate:
+                    return "当前所售物品不在可够买时间内";
+                case GiftPackageBuyState.SoldOut:
+                    return "当前礼包已售罄";
+                case GiftPackageBuyState.PayNotEnabled:
+                    return "支付功能未开启";
+                case GiftPackageBuyState.IsPaying:
+                    return "正在支付中";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -78,7 +144,7 @@
             txtBuy.text = info.IsFree ? "免费" : Client.Config.GetValue("Order_Price_" + (int)(info.Currency.Amount * rate), (info.Currency.Amount * rate) + Client.Config.GetValue("PriceUnit", "元"));
             txtPrice.gameObject.SetActive(!info.IsFree && !info.IsRMB);
             txtPrice.text = info.Currency.Amount.ToString();
-            txtDesc.text = string.IsNullOrEmpty(info.Desc) ? "（购买后即可获得全部道具）" : "（" + info.Desc + "）";
+            ShowDesc(info.GetBuyState());
             sprCurrency.spriteName = UIData.GetIconName(info.Currency.Data.ItemType);
             // The discount badge's parent is shown only for a positive discount; the label text is
             // set either way.
@@ -105,9 +171,13 @@
                 return;
             }
 
+            // The label is brought up to date with the very state that decides what happens below.
+            GiftPackageBuyState state = info.GetBuyState();
+            ShowDesc(state);
+
             // Only CanBuy starts a payment; the other listed states just show a notice or tip, and
             // an unlisted state does nothing.
-            switch (info.GetBuyState())
+            switch (state)
             {
                 case GiftPackageBuyState.CanBuy:
                     {
@@ -119,7 +189,7 @@
                 
                 case GiftPackageBuyState.NeedVipLevel:
                     {
-                        DialogRootController.instance.ShowDialog(DialogType.Notice, string.Format("该礼包VIP{0}尊享，VIP特权等级不足！", info.NeedVip),
+                        DialogRootController.instance.ShowDialog(DialogType.Notice, GetStateHint(state),
                             () =>
                             {
                                 // On confirm the notice closes first, then this dialog if it is
@@ -180,38 +250,20 @@
                                     UIInfo.ShowNoGoldTip("金币不足，是否使用炼金术？");
                                     break;
                                 }
-                            case ItemType.Score:
-                                {
-                                    DialogRootController.instance.ShowTipDialog("当前所需的积分不足");
-                                    break;
-                                }
                             default:
-                                DialogRootController.instance.ShowTipDialog("当前所需的货币不足");
+                                DialogRootController.instance.ShowTipDialog(GetStateHint(state));
                                 break;
                         }
                         break;
                     }
+                // The player can do nothing about these states here, so the tip only repeats the
+                // reason.
                 case GiftPackageBuyState.OutDate:
-                    {
-                        DialogRootController.instance.ShowTipDialog("当前所售物品不在可够买时间内");
-                        break;
-                    }
-                
                 case GiftPackageBuyState.SoldOut:
-                    {
-                        DialogRootController.instance.ShowTipDialog("当前礼包已售罄");
-                        break;
-                    }
-                
                 case GiftPackageBuyState.PayNotEnabled:
-                    {
-                        DialogRootController.instance.ShowTipDialog("支付功能未开启");
-                        break;
-                    }
-                
                 case GiftPackageBuyState.IsPaying:
                     {
-                        DialogRootController.instance.ShowTipDialog("正在支付中");
+                        DialogRootController.instance.ShowTipDialog(GetStateHint(state));
                         break;
                     }
 
